Asynchronous token requests on a cache miss behave worse than synchronous ones. Beginning a request blocks the caller while the inner provider is opened, which can take up to the sixty-second issue timeout. And when the login token service refuses a request, the synchronous path raises a reported exception naming the issuer, both certificate thumbprints and the target, but the asynchronous path passes on the bare inner exception and reports nothing.

On a miss, beginning a request should return without waiting. Failures to open or to issue should surface when the request is ended, wrapped and reported exactly as on the synchronous path.

On a cache miss, `BeginGetTokenCore` first checks whether `innerProvider.State` is still `CommunicationState.Created` and, if so, calls `innerProvider.Open(tokenIssueTimeout)` on the calling thread. It then returns `innerProvider.BeginGetToken(timeout, callback, state)`, and `EndGetTokenCore` later passes that result to `innerProvider.EndGetToken`. So the first asynchronous request against a fresh provider is only half asynchronous. The open step is a blocking call that can take up to sixty seconds, and it runs in the Begin method, where callers expect a quick return.

The second gap is in error handling. `GetTokenCore` catches `MessageSecurityException` and builds a new `MessageSecurityException`. Its message names the issuer, the expected idp certificate thumbprint, the client certificate thumbprint and the target. It keeps the original as the inner exception, reports it through `ExceptionReporting.ReportOneWay`, and throws it. `EndGetTokenCore` has no such handling. When the issuer refuses a token requested asynchronously, the caller gets the bare exception from the inner provider, which has none of the certificate details, and nothing is reported. Both paths issue tokens for the same target, so failures on them should look the same.

I want the asynchronous miss to become a real chain. If the provider is new, the code begins the open. When that finishes, it begins the token request. When that finishes, it records either the token or the failure. A small nested `IAsyncResult` type, `IssueTokenAsyncResult`, lives next to `CachedAsyncResult` and does this. `BeginGetTokenCore` returns one of these on a miss, and `EndGetTokenCore` gets the token from it.

One alternative the code suggests is to keep returning the inner provider's own result and simply switch `Open` to `BeginOpen`. That does not work, because there is only one result to hand back. The caller's callback has to fire after the token request, not after the open. Another option is to keep the blocking open and add error wrapping only in `EndGetTokenCore`. That fixes half of the problem and leaves the Begin method blocking for up to the full timeout on a fresh provider. A chained result that owns the caller's callback fixes both.

The error wrapping moves into a private helper, `WrapIssueFailure`. It builds the same message with the same format string and arguments, reports the wrapped exception, and returns it. The synchronous catch becomes `throw WrapIssueFailure(mse)`. The chained result calls the same helper when `innerProvider.EndGetToken` throws a `MessageSecurityException`. The message text and the reporting therefore stay the same on the synchronous path and are now identical on the asynchronous one. Other exceptions, such as a timeout or a failure to open, are kept unchanged, just as the synchronous path lets them through unwrapped.

The chained result follows the usual pattern for completions that may finish at once. Each inner Begin is given a completion method that returns immediately when the inner result reports `CompletedSynchronously`. The code that made the call then checks the same flag and continues on its own thread. This avoids running the continuation twice and avoids deep recursion. Whether the whole operation completed synchronously is tracked and exposed through `CompletedSynchronously`. If the provider is already open and the inner request finishes at once, the whole chain completes inside the constructor. The caller's callback then runs before Begin returns, which is exactly how `CachedAsyncResult` already behaves on a hit.

Failures are captured and delivered from `End`. Any exception from `BeginOpen`, `EndOpen`, `BeginGetToken` or `EndGetToken` is stored, and the operation completes with it. `End` rethrows it through `ExceptionDispatchInfo`, so the original stack trace survives the crossing between threads. That needs `System.Runtime.ExceptionServices` as a new import. Callers will notice one change: a failure to open the inner provider used to come out of the Begin call and now comes out of the End call. That is where the asynchronous programming model puts failures, and the task says so.

The timeouts stay exactly as they are. The open uses `tokenIssueTimeout`, as the blocking call did before, and the token request uses the caller's `timeout`, as `innerProvider.BeginGetToken` did before. So the doc comment on `tokenIssueTimeout` remains true. The synchronous path keeps its blocking `Open` and its fixed timeout. Only its catch body changes.

Caching stays in `EndGetTokenCore`. The chained result only produces a token. Then `cache.SetToken(targetAddress, serviceToken)` runs after `End` returns, as before, so a failed request still leaves any older entry in place. In `EndGetTokenCore`, the cached-result test comes first and is unchanged. Next comes the new type test. Anything else still goes to `innerProvider.EndGetToken(result)`, exactly as today. After this change, Begin probably no longer produces such results, but I keep that branch so no result that reaches End is treated differently.

Thread safety in the result needs care. `Complete` sets the token, the error and the completion flags under `thisLock` and reads any existing wait handle under the same lock. It sets that handle and only then invokes the callback. `AsyncWaitHandle` creates the handle under the lock, already signalled if the operation has completed. So a waiter can never miss the signal, whichever of the two runs first. `End` waits only if `IsCompleted` is false and then reads the error and token under the lock.

One edge case is not addressed. Two concurrent misses against a provider that is still `Created` can both try to open it. That already happens with the blocking `Open`, so this change neither introduces nor fixes it. The other edge case is a callback that calls End from inside a synchronous completion. That works, because `isCompleted` is set before the callback runs.

Here is an example. A fresh provider is asked asynchronously for a token, and the cache is empty. Today, Begin blocks in `Open` for as long as the open takes, up to 60 seconds, before it returns the inner result. With the change, Begin calls `BeginOpen` with the 60-second timeout and returns at once, and the callback fires after the token arrives. Now suppose the issuer refuses the request. Today, End throws the inner `MessageSecurityException` unchanged and nothing is reported. With the change, End throws a `MessageSecurityException` whose message starts with "Failed to retrieve token from Login Token service", whose `InnerException` is the original, and which has already been passed to `ReportOneWay`.

Tests should pin down four things. First, on a miss with a `Created` inner provider, Begin returns before the open completes. Second, a `MessageSecurityException` from the inner request comes out of End as a wrapped exception with the original as its inner exception. Third, a successful asynchronous issue stores the token under the target URI. Fourth, when every inner step completes synchronously, the callback sees `IsCompleted` and `CompletedSynchronously` both true and can call End from inside the callback. A failing `BeginOpen` should also surface from End, not from Begin.

Finally, the comments that describe the old flow have to change. These are the file header, which says the inner provider's own result travels between Begin and End, the comment in `BeginGetTokenCore` saying the same, and the one in `EndGetTokenCore` about which results reach the inner provider. The detailed comment about the error message moves into the helper's summary.

@@ -3,11 +3,14 @@
  * Both the synchronous and asynchronous token requests first look in the cache and return a cached
  * token only if it passes a freshness check. On a miss, the inner provider is opened if it is
  * still new, a token is requested from it, and the new token is stored back in the cache. The
- * asynchronous pair passes either a completed CachedAsyncResult or the inner provider's own result
- * between Begin and End. Lifecycle methods, state and events forward to the inner provider.
+ * asynchronous pair passes either a completed CachedAsyncResult or an IssueTokenAsyncResult that
+ * opens the inner provider and requests the token without blocking the caller. Failures to issue
+ * are wrapped and reported the same way on both paths. Lifecycle methods, state and events forward
+ * to the inner provider.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.IdentityModel.Tokens;
 using System.ServiceModel.Security.Tokens;
 using System.ServiceModel.Security;
@@ -80,13 +83,9 @@
             }
             catch (MessageSecurityException mse)
             {
-                // The message records the issuer, the expected identity provider certificate
-                // thumbprint, the client certificate thumbprint and the target. Null-conditional
-                // access lets a missing certificate print as empty. The original exception is kept
-                // as the inner exception, and the wrapped one is reported before it is thrown.
-                var wrappedException = new MessageSecurityException(string.Format("Failed to retrieve token from Login Token service {0}, expecting idp certificate {1} using client certificate {2}. Token was requested for target: {3}", innerProvider.IssuerAddress, clientCertificateCredentials.ServiceCertificate?.DefaultCertificate?.Thumbprint, clientCertificateCredentials.ClientCertificate?.Certificate?.Thumbprint, innerProvider.TargetAddress.Uri), mse);
-                ExceptionReporting.ReportOneWay(wrappedException);
-                throw wrappedException;
+                // The wrapped exception carries the issuer, certificate thumbprints and target and
+                // has already been reported by the time it is thrown.
+                throw WrapIssueFailure(mse);
             }
 
             // The token is cached only after a successful issue, so a failed request leaves any
@@ -109,21 +108,16 @@
                 return new CachedAsyncResult(serviceToken, callback, state);
             }
 
-            if (innerProvider.State == CommunicationState.Created)
-            {
-                innerProvider.Open(tokenIssueTimeout);
-            }
-
-            // On a miss, the inner provider's own async result goes back to the caller, and
-            // EndGetTokenCore later hands it to the inner provider.
-            return innerProvider.BeginGetToken(timeout, callback, state);
+            // On a miss, neither opening the inner provider nor issuing the token blocks the
+            // caller. The returned result chains both steps and EndGetTokenCore collects its token.
+            return new IssueTokenAsyncResult(this, timeout, callback, state);
         }
 
         protected override SecurityToken EndGetTokenCore(IAsyncResult result)
         {
             Uri targetAddress = innerProvider.TargetAddress.Uri;
-            // The type test tells a cache hit apart from an inner-provider result. Only non-cached
-            // results reach innerProvider.EndGetToken.
+            // The type test tells a cache hit apart from an issue in progress. Any other result is
+            // handed to innerProvider.EndGetToken as before.
             var cachedTokenResult = result as CachedAsyncResult;
             if (cachedTokenResult != null)
             {
@@ -131,13 +125,30 @@
                 return cachedTokenResult.Token;
             }
 
-            var serviceToken = innerProvider.EndGetToken(result);
+            // End waits for the chained open and issue to finish and rethrows their failure, which
+            // is already wrapped and reported when the issuer rejected the request.
+            var issueResult = result as IssueTokenAsyncResult;
+            var serviceToken = issueResult != null ? issueResult.End() : innerProvider.EndGetToken(result);
 
             cache.SetToken(targetAddress, serviceToken);
 
             Trace.TraceInformation($"Issued new token for {targetAddress}, expires at {serviceToken.ValidTo.ToString()}");
 
             return serviceToken;
+        }
+
+        /// <summary>
+        /// Builds and reports the exception thrown when the login token service refuses to issue a
+        /// token. The message records the issuer, the expected identity provider certificate
+        /// thumbprint, the client certificate thumbprint and the target. Null-conditional access
+        /// lets a missing certificate print as empty, and the original exception is kept as the
+        /// inner exception. Both the synchronous and the asynchronous path use it.
+        /// </summary>
+        private MessageSecurityException WrapIssueFailure(MessageSecurityException mse)
+        {
+            var wrappedException = new MessageSecurityException(string.Format("Failed to retrieve token from Login Token service {0}, expecting idp certificate {1} using client certificate {2}. Token was requested for target: {3}", innerProvider.IssuerAddress, clientCertificateCredentials.ServiceCertificate?.DefaultCertificate?.Thumbprint, clientCertificateCredentials.ClientCertificate?.Certificate?.Thumbprint, innerProvider.TargetAddress.Uri), mse);
+            ExceptionReporting.ReportOneWay(wrappedException);
+            return wrappedException;
         }
 
         private bool IsServiceTokenTimeValid(SecurityToken serviceToken)
@@ -329,5 +340,209 @@
                 get { return true; }
             }
         }
+
+        /// <summary>
+        /// Issues a token asynchronously on a cache miss. When the inner provider is still new it is
+        /// opened first with the fixed issue timeout, then the token is requested with the caller's
+        /// timeout. Every failure is kept and rethrown from End, so the caller sees it when it ends
+        /// the request and not when it begins it.
+        /// </summary>
+        private class IssueTokenAsyncResult : IAsyncResult
+        {
+            private readonly CachedIssuedSecurityTokenProvider owner;
+            private readonly TimeSpan timeout;
+            private readonly AsyncCallback callback;
+            private readonly object state;
+            private readonly object thisLock = new object();
+            private ManualResetEvent handle;
+            private bool isCompleted;
+            private bool completedSynchronously;
+            private SecurityToken token;
+            private Exception error;
+
+            public IssueTokenAsyncResult(CachedIssuedSecurityTokenProvider owner, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                this.owner = owner;
+                this.timeout = timeout;
+                this.callback = callback;
+                this.state = state;
+
+                if (owner.innerProvider.State != CommunicationState.Created)
+                {
+                    BeginIssue(true);
+                    return;
+                }
+
+                IAsyncResult openResult;
+                try
+                {
+                    openResult = owner.innerProvider.BeginOpen(owner.tokenIssueTimeout, OnOpenCompleted, null);
+                }
+                catch (Exception e)
+                {
+                    Complete(true, null, e);
+                    return;
+                }
+
+                // A step that finishes at once is continued here, because its own callback leaves
+                // it to the code that began it.
+                if (openResult.CompletedSynchronously)
+                    FinishOpen(openResult, true);
+            }
+
+            private void OnOpenCompleted(IAsyncResult openResult)
+            {
+                if (openResult.CompletedSynchronously)
+                    return;
+
+                FinishOpen(openResult, false);
+            }
+
+            private void FinishOpen(IAsyncResult openResult, bool synchronous)
+            {
+                try
+                {
+                    owner.innerProvider.EndOpen(openResult);
+                }
+                catch (Exception e)
+                {
+                    Complete(synchronous, null, e);
+                    return;
+                }
+
+                BeginIssue(synchronous);
+            }
+
+            private void BeginIssue(bool synchronous)
+            {
+                IAsyncResult issueResult;
+                try
+                {
+                    issueResult = owner.innerProvider.BeginGetToken(timeout, OnIssueCompleted, null);
+                }
+                catch (Exception e)
+                {
+                    Complete(synchronous, null, e);
+                    return;
+                }
+
+                if (issueResult.CompletedSynchronously)
+                    FinishIssue(issueResult, synchronous);
+            }
+
+            private void OnIssueCompleted(IAsyncResult issueResult)
+            {
+                if (issueResult.CompletedSynchronously)
+                    return;
+
+                FinishIssue(issueResult, false);
+            }
+
+            private void FinishIssue(IAsyncResult issueResult, bool synchronous)
+            {
+                SecurityToken issued = null;
+                Exception failure = null;
+                try
+                {
+                    issued = owner.innerProvider.EndGetToken(issueResult);
+                }
+                catch (MessageSecurityException mse)
+                {
+                    // Wrapped and reported exactly like a failure on the synchronous path.
+                    failure = owner.WrapIssueFailure(mse);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                Complete(synchronous, issued, failure);
+            }
+
+            private void Complete(bool synchronous, SecurityToken issued, Exception failure)
+            {
+                ManualResetEvent waitHandle;
+                lock (thisLock)
+                {
+                    token = issued;
+                    error = failure;
+                    completedSynchronously = synchronous;
+                    isCompleted = true;
+                    waitHandle = handle;
+                }
+
+                // A handle created after the lock above starts signaled, so no waiter is missed.
+                if (waitHandle != null)
+                    waitHandle.Set();
+
+                if (callback != null)
+                    callback(this);
+            }
+
+            /// <summary>
+            /// Waits until the token has been issued and returns it, or rethrows the failure with
+            /// its original stack trace.
+            /// </summary>
+            public SecurityToken End()
+            {
+                if (!IsCompleted)
+                    AsyncWaitHandle.WaitOne();
+
+                Exception failure;
+                SecurityToken issued;
+                lock (thisLock)
+                {
+                    failure = error;
+                    issued = token;
+                }
+
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+
+                return issued;
+            }
+
+            public object AsyncState
+            {
+                get { return this.state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (thisLock)
+                    {
+                        if (handle == null)
+                        {
+                            handle = new ManualResetEvent(isCompleted);
+                        }
+                        return handle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    lock (thisLock)
+                    {
+                        return completedSynchronously;
+                    }
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (thisLock)
+                    {
+                        return isCompleted;
+                    }
+                }
+            }
+        }
     }
 }
